When a check fails partway through one of these database tests, everything the test inserted stays in the database, because the delete is only the last step. A leftover header, item or client can later make another run's `Single()` read fail. The same row can also cause a number collision, since `Numero` repeats when called twice in one tick and wraps about every 17 minutes. Each test should remove its own rows even when it fails, and consecutive calls should always get distinct document numbers. The update test should also confirm its delete, as the other tests do.

Every test here follows the same shape. It inserts, reads back, compares, deletes, and in most cases asserts that a second read is empty. The delete is an ordinary statement placed after the assertions. As soon as any assertion throws, the test method unwinds and the delete never runs. The header comment admits this: a test that fails earlier leaves its rows behind. That is the edge case I want handled. A failed assertion is exactly the situation in which someone reruns the tests, and the rerun should not trip over debris from the previous attempt.

The debris matters because of how the reads are written. `fnGetHDocumento(Clave(numero)).Single()` and `fnGetDDocumento(...).Single()` demand exactly one row for a type and number. If a leftover row with the same number is still present, the next insert either updates it or adds a second row. Either way the read no longer tests what it claims to, and `Single()` may throw "more than one element". For the client test the generated `IdCliente` keeps runs apart. The leftover client still accumulates, though, and nothing ever removes it.

Numbers do repeat. `Numero()` is `"T001-" + (Environment.TickCount & 0xFFFFF)`. Its comment already says that two calls within the same tick give the same number, and the mask keeps only 20 bits of a millisecond count, so the sequence comes back around after 1048576 ms, roughly 17.5 minutes. Take a tick count of 5000000. Two calls made inside that same millisecond both yield T001-805696. A run that fails and is retried a quarter of an hour later can land on a number a stranded row still holds.

I treat these as one problem: test data must not outlive a failing test, and no two tests may share a number. The fix for the first half is a try/finally around each test body with a flag I call `borrado`. The flag becomes true only after the test's own delete has run and its emptiness check has passed. The finally deletes only when the flag is still false.

I considered making the finally delete unconditionally. That would rely on deleting an already-deleted row being harmless. It probably is, since the stored procedures most likely run a plain DELETE. I cannot rely on that from these lines, and the flag avoids the question entirely. The flag is set after `Assert.Empty`, not after the delete call. That covers the case where the delete ran but did not remove the row, since the finally then gets another try.

For the document tests the insert moves inside the try. Cleanup there is keyed on the number, which exists before the insert. So even if `fnInsUpdHDocumento(...).Single()` throws after the procedure already wrote a row, the finally removes it with `fnDelHDocumento(Clave(numero))`, or `fnDelDDocumento` with type "01" and the number. The client test is different. Its cleanup needs `IdCliente`, which comes from the insert's result. There the insert stays before the try, and the finally deletes by `guardado.IdCliente`.

The update test, `ActualizarArchivos_cambia_el_zip_y_la_firma`, ends with `bl.fnDelHDocumento(leido)` and never checks that the row is gone. I add `Assert.Empty(bl.fnGetHDocumento(Clave(numero)))` after it. That brings it in line with the others and makes the header's claim, that each test checks a second read finds nothing, true for all four. It is a sharpened check, not a loosened one. The finally for this test also deletes by `Clave(numero)`, not by `leido`. If the test fails before `leido` exists, or if `ActualizarArchivos` returns false, the row is still found by its number.

For the number itself, I replace the direct tick read with a static counter, `secuencia`. It is seeded once from `Environment.TickCount` and advanced with `Interlocked.Increment`, keeping the same 20-bit mask. Seeding from the tick count keeps runs spread over the range as before. Incrementing guarantees that consecutive calls in one process differ, whatever the clock does. `Interlocked` guards the rare case where xUnit runs this class's tests alongside one another, since `Numero` is private and no other class can call it. It needs `using System.Threading;`.

Here is the example under the new lines. With the seed at 5000000, the first call gives 5000001 & 0xFFFFF = 805697, so T001-805697, and the second gives T001-805698. Under the present lines, both calls inside that tick give T001-805696.

The mask still yields 0 to 1048575 even when the counter wraps past `int.MaxValue` into negative values. The sign bit lies above bit 19, so the result is never negative and never longer than seven digits. The number therefore stays at most twelve characters, the same as today, and nothing about the stored column width changes.

A collision with a leftover row from another process is still possible in principle after 1048576 increments. But leftovers should now only exist when the process itself is killed mid-test, which the finally cannot help with.

Nothing a caller relies on changes. `Numero`, `Clave` and `Documento` keep their names and signatures. The sibling PDF test file shares only the namespace. The assertions keep their values and order; each test simply runs them inside a try. The header comment and the `Numero` summary are rewritten, because both currently describe behaviour that no longer holds: cleanup as strictly last, and same-tick duplicates.

What the tests should pin down afterwards is what they already check, plus the update test's empty read. The real proof of the change is behavioural. Forcing one assertion to fail, for instance by expecting a wrong `nTipCam`, should leave no T001 row behind. An immediate rerun should then pass, with `Single()` finding exactly one row.

@@ -3,12 +3,14 @@
  * configured database: each test inserts, reads back, compares, then deletes what it inserted and
  * checks that a second read finds nothing. Numero gives each document test its own number, Clave
  * builds a lookup carrying only type and number, and Documento builds a full header whose values
- * the tests compare after the read. Cleanup is the last step of each test, so a test that fails
- * earlier leaves its rows behind.
+ * the tests compare after the read. The delete and its check are the last steps of each test; if a
+ * test stops before that check passes, a finally block deletes what it inserted, so a failure leaves
+ * no rows behind to collide with a later run.
  */
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using BRITELIX;
 using SPMBL;
 using SPMDL;
@@ -20,12 +22,16 @@
     /// (catalog torberio_cpe, from App.config), as the program runs it.</summary>
     public class SpmDataTests
     {
+        // Seeded once from the tick count; Numero advances it on every call.
+        static int secuencia = Environment.TickCount;
+
         /// <summary>
-        /// Masking keeps the low 20 bits of the tick count, giving 0 to 1048575; for example
-        /// 5000000 &amp; 0xFFFFF = 805696, so the number is T001-805696. Two calls within the same
-        /// tick give the same number.
+        /// Each call takes the next value of the counter and keeps its low 20 bits, giving 0 to
+        /// 1048575; for example, seeded at 5000000 the first call gives 5000001 &amp; 0xFFFFF = 805697,
+        /// so the number is T001-805697, and the next call T001-805698. Two calls within the same
+        /// tick therefore still give different numbers.
         /// </summary>
-        static string Numero() => "T001-" + (Environment.TickCount & 0xFFFFF);
+        static string Numero() => "T001-" + (Interlocked.Increment(ref secuencia) & 0xFFFFF);
 
         // SqlClient refuses the entity's unset dates (DateTime.MinValue), so every call sets them, as 002 does.
         static HDocumentoBE Clave(string numero) => new HDocumentoBE
@@ -54,18 +60,29 @@
             // Single demands exactly one row back from the insert, and that row carries the
             // generated IdCliente the rest of the test keys on.
             var guardado = bl.fnInsUpdHCliente(new HClienteBE { cRuc = "20000000001", vcRazonSocial = "CLIENTE SAC", vcLogin = "cli", vcPassword = "x", cEstado = "1" }).Single();
-            Assert.True(guardado.IdCliente > 0);
+            bool borrado = false;
+            try
+            {
+                Assert.True(guardado.IdCliente > 0);
 
-            var leido = bl.fnGetHCliente(new HClienteBE { IdCliente = guardado.IdCliente }).Single();
-            Assert.Equal("CLIENTE SAC", leido.vcRazonSocial);
-            // EMPRESA is never set on the saved entity, so the expected value can only come from
-            // the database read.
-            Assert.Equal("EMPRESA EJEMPLO S.A.C.", leido.EMPRESA); // column EMPRESA mapped by its exact name
+                var leido = bl.fnGetHCliente(new HClienteBE { IdCliente = guardado.IdCliente }).Single();
+                Assert.Equal("CLIENTE SAC", leido.vcRazonSocial);
+                // EMPRESA is never set on the saved entity, so the expected value can only come from
+                // the database read.
+                Assert.Equal("EMPRESA EJEMPLO S.A.C.", leido.EMPRESA); // column EMPRESA mapped by its exact name
 
-            bl.fnDelHCliente(new HClienteBE { IdCliente = guardado.IdCliente });
-            // After the delete, a read by the same id gives an empty sequence rather than
-            // throwing.
-            Assert.Empty(bl.fnGetHCliente(new HClienteBE { IdCliente = guardado.IdCliente }));
+                bl.fnDelHCliente(new HClienteBE { IdCliente = guardado.IdCliente });
+                // After the delete, a read by the same id gives an empty sequence rather than
+                // throwing.
+                Assert.Empty(bl.fnGetHCliente(new HClienteBE { IdCliente = guardado.IdCliente }));
+                borrado = true;
+            }
+            finally
+            {
+                // A check that failed before the delete was confirmed would otherwise leave the row.
+                if (!borrado)
+                    bl.fnDelHCliente(new HClienteBE { IdCliente = guardado.IdCliente });
+            }
         }
 
         [Fact]
@@ -73,18 +90,29 @@
         {
             var bl = new HDocumentoBL();
             string numero = Numero();
-            var guardado = bl.fnInsUpdHDocumento(Documento(numero)).Single();
+            bool borrado = false;
+            try
+            {
+                var guardado = bl.fnInsUpdHDocumento(Documento(numero)).Single();
 
-            // Clave sets dates only so SqlClient accepts the call; the row is found by type and
-            // number.
-            var leido = bl.fnGetHDocumento(Clave(numero)).Single();
-            Assert.Equal(guardado.IDDocumento, leido.IDDocumento);
-            Assert.Equal(new byte[] { 0x50, 0x4B, 3, 4, 0, 255 }, leido.ArchivoZIP);
-            Assert.Equal(3.745m, leido.nTipCam);
-            Assert.Equal(new DateTime(2024, 5, 31, 10, 20, 30), leido.dtFechaCreacion);
+                // Clave sets dates only so SqlClient accepts the call; the row is found by type and
+                // number.
+                var leido = bl.fnGetHDocumento(Clave(numero)).Single();
+                Assert.Equal(guardado.IDDocumento, leido.IDDocumento);
+                Assert.Equal(new byte[] { 0x50, 0x4B, 3, 4, 0, 255 }, leido.ArchivoZIP);
+                Assert.Equal(3.745m, leido.nTipCam);
+                Assert.Equal(new DateTime(2024, 5, 31, 10, 20, 30), leido.dtFechaCreacion);
 
-            bl.fnDelHDocumento(Clave(numero));
-            Assert.Empty(bl.fnGetHDocumento(Clave(numero)));
+                bl.fnDelHDocumento(Clave(numero));
+                Assert.Empty(bl.fnGetHDocumento(Clave(numero)));
+                borrado = true;
+            }
+            finally
+            {
+                // Keyed on the number, so even a row written by an insert whose result failed is removed.
+                if (!borrado)
+                    bl.fnDelHDocumento(Clave(numero));
+            }
         }
 
         [Fact]
@@ -92,26 +120,38 @@
         {
             var bl = new HDocumentoBL();
             string numero = Numero();
-            var doc = bl.fnInsUpdHDocumento(Documento(numero)).Single();
-            // A 20000-byte array, far larger than the original six, with a nonzero last byte shows
-            // the whole array was stored and not cut short.
-            doc.ArchivoZIP = new byte[20000];
-            doc.ArchivoZIP[19999] = 7;
-            doc.vcFirmaDigital = "firma nueva";
-            // HDocumentoDL is built directly from the connection string, bypassing the business
-            // layer used for the insert and the read.
-            doc.Cadena = ConfigurationManager.ConnectionStrings["SPM"].ConnectionString;
+            bool borrado = false;
+            try
+            {
+                var doc = bl.fnInsUpdHDocumento(Documento(numero)).Single();
+                // A 20000-byte array, far larger than the original six, with a nonzero last byte shows
+                // the whole array was stored and not cut short.
+                doc.ArchivoZIP = new byte[20000];
+                doc.ArchivoZIP[19999] = 7;
+                doc.vcFirmaDigital = "firma nueva";
+                // HDocumentoDL is built directly from the connection string, bypassing the business
+                // layer used for the insert and the read.
+                doc.Cadena = ConfigurationManager.ConnectionStrings["SPM"].ConnectionString;
 
-            Assert.True(new HDocumentoDL(doc.Cadena).ActualizarArchivos(doc));
+                Assert.True(new HDocumentoDL(doc.Cadena).ActualizarArchivos(doc));
 
-            // With an empty number, finding the row depends on the IDDocumento set next.
-            var clave = Clave("");
-            clave.IDDocumento = doc.IDDocumento;
-            var leido = bl.fnGetHDocumento(clave).Single();
-            Assert.Equal("firma nueva", leido.vcFirmaDigital);
-            Assert.Equal(doc.ArchivoZIP, leido.ArchivoZIP);
-            // The read entity carries type and number, which the delete uses.
-            bl.fnDelHDocumento(leido);
+                // With an empty number, finding the row depends on the IDDocumento set next.
+                var clave = Clave("");
+                clave.IDDocumento = doc.IDDocumento;
+                var leido = bl.fnGetHDocumento(clave).Single();
+                Assert.Equal("firma nueva", leido.vcFirmaDigital);
+                Assert.Equal(doc.ArchivoZIP, leido.ArchivoZIP);
+                // The read entity carries type and number, which the delete uses.
+                bl.fnDelHDocumento(leido);
+                Assert.Empty(bl.fnGetHDocumento(Clave(numero)));
+                borrado = true;
+            }
+            finally
+            {
+                // By number rather than by the read entity, which may not exist if the test stopped early.
+                if (!borrado)
+                    bl.fnDelHDocumento(Clave(numero));
+            }
         }
 
         [Fact]
@@ -119,16 +159,26 @@
         {
             var bl = new DDocumentoBL();
             string numero = Numero();
-            var item = new DDocumentoBE { IDDetalle = 1, cTipoDocumentoEmisor = "01", cNumeroDocumento = numero, cOrdenItem = "1", vcDescripcionItem = "PRODUCTO", vcCantidadItem = "2", vcValorUnitario = "50.00" };
-            bl.fnInsUpdDDocumento(item);
+            bool borrado = false;
+            try
+            {
+                var item = new DDocumentoBE { IDDetalle = 1, cTipoDocumentoEmisor = "01", cNumeroDocumento = numero, cOrdenItem = "1", vcDescripcionItem = "PRODUCTO", vcCantidadItem = "2", vcValorUnitario = "50.00" };
+                bl.fnInsUpdDDocumento(item);
 
-            var leido = bl.fnGetDDocumento(new DDocumentoBE { cTipoDocumentoEmisor = "01", cNumeroDocumento = numero }).Single();
-            Assert.Equal("PRODUCTO", leido.vcDescripcionItem);
-            // IDDetalle comes back as the 1 it was saved with.
-            Assert.Equal(1, leido.IDDetalle);
+                var leido = bl.fnGetDDocumento(new DDocumentoBE { cTipoDocumentoEmisor = "01", cNumeroDocumento = numero }).Single();
+                Assert.Equal("PRODUCTO", leido.vcDescripcionItem);
+                // IDDetalle comes back as the 1 it was saved with.
+                Assert.Equal(1, leido.IDDetalle);
 
-            bl.fnDelDDocumento(new DDocumentoBE { cTipoDocumentoEmisor = "01", cNumeroDocumento = numero });
-            Assert.Empty(bl.fnGetDDocumento(new DDocumentoBE { cTipoDocumentoEmisor = "01", cNumeroDocumento = numero }));
+                bl.fnDelDDocumento(new DDocumentoBE { cTipoDocumentoEmisor = "01", cNumeroDocumento = numero });
+                Assert.Empty(bl.fnGetDDocumento(new DDocumentoBE { cTipoDocumentoEmisor = "01", cNumeroDocumento = numero }));
+                borrado = true;
+            }
+            finally
+            {
+                if (!borrado)
+                    bl.fnDelDDocumento(new DDocumentoBE { cTipoDocumentoEmisor = "01", cNumeroDocumento = numero });
+            }
         }
     }
 }
